Encoding a field command can silently write the wrong bytes. When two variable banks share one byte, a bank of 16 or more spills into its neighbour or loses its top bits. Banks, party members and scroll types that take a whole byte are cut down to their low eight bits. The script then refers to something else and nobody is told. Encoding should refuse such a value with an error that names the command, the field, the offending value and the allowed range, and leave the command's existing bytes untouched. Values that fit must encode exactly as before.

The weakness is in how several `EncodeData` methods narrow values. The typed properties hold banks and enum members that are stored as long values, and encoding casts them down to a byte or half a byte. The casts never complain, so a value that is too large becomes a different, perfectly plausible value in `Data`.

`EVT_WNUMB` is the clearest case. It writes the bank of `SourceHigh` as a whole byte and then ORs the bank of `SourceLow`, shifted left by four, into the same byte. The comment beside it already admits that both banks must be below 16 or their bits collide, but nothing enforces that. The rule exists only for someone who happens to read the source.

Take a high bank of 35, which is 0x23, and a low bank of 4. The present lines add 0x23 and then OR in 0x40, which gives 0x63. Read back as nibbles, that is low bank 6 and high bank 3, so both are wrong although only one was bad. With the check in place, the same input stops with a message saying that `EVT_WNUMB` cannot be encoded because the `SourceHigh` bank is 35 (0x23) and its field holds 0 to 15.

An oversized low bank fails differently. With a low bank of 18 and a high bank of 3, the shift gives 0x120, the cast keeps 0x20, and the byte becomes 0x23. The high bank survives and the low bank quietly turns into 2. `EVT_STTIM` has the same pair of failures with `Hours` in the top nibble and `Minutes` in the bottom one, so it needs the same limit on both. `Seconds` has a byte to itself and gets the wider limit.

The whole-byte fields lose data by plain truncation. `EVT_PMOVA` stores `Member` as a long and encodes it with a byte cast, so a stored 256 is written as 0, which is simply another member value. `EVT_SCRLP` does this for both `PartyId` and `Scroll`, and the bank casts in `EVT_SCRLP`, `EVT_MSPED` and `EVT_MPARA` have the same shape. Whether a bank above 255 can be expressed at all depends on the underlying type of `eventBanks`, which I still have to check. If it cannot, the check there costs nothing and keeps the rule uniform.

I put the check in encoding and not in the property setters. The limit belongs to the byte layout, and encoding is where the narrowing happens, so a check there covers a value however it reached `Params`. Throwing from setters would catch a mistake a little earlier, but it would also change what plain assignment does for any code that holds a command in a half-finished state.

Masking or clamping the value would be worse than what we have. Masking a bank of 18 to 2 keeps the neighbouring nibble clean but still writes a script that reads the wrong variable. There is no sensible substitute for a bank that does not exist in the format, so the honest outcome is to refuse.

For the exception type I prefer `InvalidOperationException` to `ArgumentOutOfRangeException`. `EncodeData` takes no arguments, so there is no parameter to blame. What is wrong is the state of the command at the moment somebody asks for its bytes. That type needs the `System` namespace, which has to be imported next to the collections one.

The moment of the check matters as much as the check itself. Each of these methods starts by assigning a fresh `Data` buffer of `Size` bytes. If I threw after that line, a refused encode would leave a block of zeros where a valid command used to be, and a caller that catches the error and carries on could save it. So every check runs first, and only checked bytes are used afterwards.

The rule itself goes in one small internal helper with two entry points, one for nibble fields and one for byte fields, and a single place that compares and formats the message. Writing the comparison out in six commands would invite limits and wording to drift apart. The helper returns the narrowed byte, so the method that writes the field uses the very value that was checked and has no further cast to get wrong. It rejects negative values too, since those would also wrap when cast.

In the message I include the value in decimal and in hex. Decimal is what someone who set the property probably recognises, while hex shows immediately which bits fail to fit in a nibble. The command comes from `OpCode`, which should format as its enum name, and the field label uses the public property name because that is what the caller has in hand. For `EVT_PMOVA` that means `Member`, not the internal key "Party".

Valid input must not change by a bit. A low bank of 2 and a high bank of 1 still give 0x21, the boundary bank 15 is still accepted in either nibble, and 255 is still accepted in a whole byte. Commands decoded from real data hold values that came out of single bytes, as with `Data[1]` in `EVT_PMOVA`, so an untouched decode followed by an encode should never trip the check. One side effect is that a bank or member key missing from `Params` now fails before `Data` is replaced, with the same lookup error as today.

I leave the variable addresses alone. They go through `EncodeOper` with an explicit size, and whether it rejects, truncates or wraps an oversized address has to be looked at there, because any remedy would probably belong to that shared routine. Several comments do need attention: the ones that describe colliding bits or keeping only the low byte would be false once encoding refuses those values. I also still want to check that whatever calls the encoders can surface an exception sensibly.

Tests should pin the boundaries: banks 15 and 16 in each nibble of `EVT_WNUMB` and `EVT_STTIM`, and 255 and 256 for `Member`, `PartyId` and `Scroll`. For each rejected value the test should assert the exception type, that the message carries the field name and the value, and that `Data` still holds the bytes it had before the call. A decode and encode round trip for each of the six commands would guard the accepted path.

@@ -5,12 +5,52 @@
  * the properties, so every key must already be present, from a decode or from the setters, before
  * encoding. Several commands pack two variable banks into one byte, one in each nibble, and the
  * matching addresses follow through DecodeOper and EncodeOper. Encoding writes fields in the same
- * order and at the same offsets that decoding reads them.
+ * order and at the same offsets that decoding reads them. A bank, party member or scroll type that
+ * does not fit the bits set aside for it makes EncodeData throw before Data is replaced.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
 {
+    /// <summary>
+    /// Narrows values to the width of their field in Data and refuses those that would lose bits or
+    /// spill into a neighbouring field.
+    /// </summary>
+    internal static class EventFieldRange
+    {
+        private const long MaxNibble = 0xF;
+        private const long MaxByte = 0xFF;
+
+        /// <summary>
+        /// For a field that shares its byte with another one, four bits each.
+        /// </summary>
+        internal static byte ToNibble(eventOpCodes opCode, string field, long value)
+        {
+            return Narrow(opCode, field, value, MaxNibble);
+        }
+
+        /// <summary>
+        /// For a field that has a whole byte to itself.
+        /// </summary>
+        internal static byte ToByte(eventOpCodes opCode, string field, long value)
+        {
+            return Narrow(opCode, field, value, MaxByte);
+        }
+
+        private static byte Narrow(eventOpCodes opCode, string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                // Example: "EVT_WNUMB cannot be encoded: SourceLow bank is 18 (0x12), but its field
+                // holds 0 to 15."
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be encoded: {1} is {2} (0x{2:X}), but its field holds 0 to {3}.",
+                    opCode, field, value, max));
+            }
+            return (byte)value;
+        }
+    }
     /// <summary>
     /// Layout: opcode; a bank byte holding the low source's bank in the high nibble and the high
     /// source's bank in the low nibble; window id; low-source word at offset 3; high-source word at
@@ -68,18 +108,22 @@
             Params.Add("LowValue", DecodeOper(Data, 3, zlen.Z_WORD, false));
             Params.Add("Number", (long)Data[7]);
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// A source bank is above 15 and does not fit its nibble.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused bank leaves the old bytes in place.
+            byte highBank = EventFieldRange.ToNibble(OpCode, "SourceHigh bank", (long)SourceHigh.Bank);
+            byte lowBank = EventFieldRange.ToNibble(OpCode, "SourceLow bank", (long)SourceLow.Bank);
+
             Data = new byte[Size];
 
             List<byte> dataEvt = new List<byte>();
 
             dataEvt.Add((byte)OpCode);
-            // The high bank is written first as the whole byte, then the low bank is ORed into the
-            // top nibble; both banks must be below 16 or their bits collide.
-            dataEvt.Add((byte)SourceHigh.Bank);
-
-            dataEvt[dataEvt.Count - 1] |= (byte)((byte)SourceLow.Bank << 4);
+            // The low bank takes the top nibble and the high bank the bottom one.
+            dataEvt.Add((byte)((lowBank << 4) | highBank));
             dataEvt.Add(IdWindow);
 
             // The low word goes before the high word, matching the decode offsets 3 and 5.
@@ -149,19 +193,24 @@
 
             Params.Add("SecValue", DecodeOper(Data, 5, zlen.Z_BYTE, false));
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The hour or minute bank is above 15, or the second bank is above 255.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused bank leaves the old bytes in place.
+            byte hourBank = EventFieldRange.ToNibble(OpCode, "Hours bank", (long)Hours.Bank);
+            byte minuteBank = EventFieldRange.ToNibble(OpCode, "Minutes bank", (long)Minutes.Bank);
+            byte secondBank = EventFieldRange.ToByte(OpCode, "Seconds bank", (long)Seconds.Bank);
+
             Data = new byte[Size];
 
             List<byte> dataEvt = new List<byte>();
 
             dataEvt.Add((byte)OpCode);
-            // The hour bank is shifted into the top nibble first and the minute bank is ORed into
-            // the low nibble next, so both must be below 16.
-            dataEvt.Add((byte)((byte)Hours.Bank << 4));
-
-            dataEvt[dataEvt.Count - 1] |= (byte)((byte)Minutes.Bank);
-            dataEvt.Add((byte)Seconds.Bank);
+            // The hour bank takes the top nibble and the minute bank the bottom one.
+            dataEvt.Add((byte)((hourBank << 4) | minuteBank));
+            dataEvt.Add(secondBank);
 
             dataEvt.AddRange(EncodeOper(Hours.Address, zlen.Z_BYTE, false));
 
@@ -302,14 +351,20 @@
 
             Params.Add("ValueS", DecodeOper(Data, 2, zlen.Z_WORD, false));
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The speed bank is above 255.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused bank leaves the old bytes in place.
+            byte speedBank = EventFieldRange.ToByte(OpCode, "Speed bank", (long)Speed.Bank);
+
             Data = new byte[Size];
 
             List<byte> dataEvt = new List<byte>();
 
             dataEvt.Add((byte)OpCode);
-            dataEvt.Add((byte)Speed.Bank);
+            dataEvt.Add(speedBank);
 
             dataEvt.AddRange(EncodeOper(Speed.Address, zlen.Z_WORD, false));
 
@@ -377,8 +432,8 @@
         }
 
         /// <summary>
-        /// Enum values are widened to long through uint and cut back to one byte on encode, so only
-        /// values up to 255 survive a round trip.
+        /// Enum values are widened to long through uint. The field is a single byte, so EncodeData
+        /// refuses values above 255.
         /// </summary>
         public PartyMember PartyId
         {
@@ -401,20 +456,27 @@
             Params.Add("PartyId", (long)Data[4]);
             Params.Add("Scroll", (long)Data[5]);
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The speed bank, the party member or the scroll type is above 255.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused value leaves the old bytes in place.
+            byte speedBank = EventFieldRange.ToByte(OpCode, "Speed bank", (long)Speed.Bank);
+            byte party = EventFieldRange.ToByte(OpCode, "PartyId", (long)PartyId);
+            byte scrollType = EventFieldRange.ToByte(OpCode, "Scroll", (long)Scroll);
 
             Data = new byte[Size];
 
             List<byte> dataEvt = new List<byte>();
 
             dataEvt.Add((byte)OpCode);
-            dataEvt.Add((byte)Speed.Bank);
+            dataEvt.Add(speedBank);
 
             dataEvt.AddRange(EncodeOper(Speed.Address, zlen.Z_WORD, false));
 
-            dataEvt.Add((byte)PartyId);
-            dataEvt.Add((byte)Scroll);
+            dataEvt.Add(party);
+            dataEvt.Add(scrollType);
 
             Data = dataEvt.ToArray();
         }
@@ -489,14 +551,20 @@
             Params.Add("IdWindow", (long)Data[2]);
             Params.Add("IdVariable", (long)Data[3]);
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The value bank is above 255.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused bank leaves the old bytes in place.
+            byte valueBank = EventFieldRange.ToByte(OpCode, "Value bank", (long)Value.Bank);
+
             Data = new byte[Size];
 
             List<byte> dataEvt = new List<byte>();
 
             dataEvt.Add((byte)OpCode);
-            dataEvt.Add((byte)Value.Bank);
+            dataEvt.Add(valueBank);
             dataEvt.Add(IdWindow);
             dataEvt.Add(IdVariable);
             dataEvt.AddRange(EncodeOper(Value.Address, zlen.Z_BYTE, false));
@@ -622,7 +690,7 @@
         }
         public PartyMember Member
         {
-            // Stored as a long through uint; encoding keeps only the low byte.
+            // Stored as a long through uint; encoding refuses values above 255.
             get { return (PartyMember)Params["Party"]; }
             set { Params["Party"] = (long)value; }
         }
@@ -632,12 +700,18 @@
             Params.Clear();
             Params.Add("Party", (long)Data[1]);
         }
-        internal override void EncodeData()
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The party member is above 255.
+        /// </exception>
+        internal override void EncodeData()
+        {
+            // Checked before Data is replaced, so a refused member leaves the old bytes in place.
+            byte party = EventFieldRange.ToByte(OpCode, "Member", Params["Party"]);
+
             Data = new byte[Size];
 
             Data[0] = (byte)OpCode;
-            Data[1] = (byte)Params["Party"];
+            Data[1] = party;
 
         }
     }
